A table can take on rows and components, but it has no way to let go of them again. When a part leaves the model, its row goes on listing it, and a caller who wants the row gone must work out by hand which list holds it and what happens to the rows below. We want to remove a row by its ID, either with the rows below it or with those rows moving up into its place. We also want to take a component off every row that lists it, dropping rows left with no component and learning their IDs. Values and reference keys of surviving rows stay untouched, and existing calls behave as before.

The table model only grows. AddRow creates a row with the next value of mRowIDCounter and puts it either in the parent's Rows or in mRows, and a row's references are gathered the same way: a definition goes into mDefinitions and an instance into mInstances if it is not there already. I see no counterpart to either step in these places. That is fine for a table filled once, and awkward as soon as the model behind it loses a part.

The two gaps differ in severity. Rows can be reached as a list, so a determined caller can pull a row out of it, but that caller has to choose between the parent's list and the table's own one, and has to decide what becomes of the children. The references are worse, because mDefinitions and mInstances are only reached through methods of the row, so a caller who adds a wrong or outdated component is stuck with it.

I start with the row. A RemoveReference that takes the same two arguments as AddReference keeps the pair symmetrical: either argument may be null, and a null one is simply ignored. It compares h.Target with the argument, as the adding side does, so whatever one puts in the other can take out. It returns whether anything was taken off, which the table needs in order to tell a row it has just emptied from a row that never listed anything.

That distinction matters. A table may hold rows without any component, since AddRow alone creates one and nothing forces a reference onto it. If the table swept out every row with no references, it would also throw away such rows, which the request does not cover. So a row goes only when this very call took something off it and HasReferences then says nothing is left. HasReferences counts handles with a live target, so a handle that no longer leads anywhere does not keep a row alive.

For removing rows I want one place that knows which list a row sits in. AddRow already makes that choice with its test on parent, so I turn it into GetRowsBelow, which gives the parent's Rows or, for null, mRows. AddRow then adds to that list and the removal looks the row up in it. The result of AddRow is the same as today for both kinds of parent.

What to do with the children is a real choice, so I leave it to the caller through keepChildren. Deleting a whole branch is natural when a subassembly goes, but losing the rows of parts that are still in the model would be wrong when only the heading row is unwanted. With keepChildren set, the children go in at the index the removed row had, in their own order, so the list reads as before minus one line. Appending them at the end would be simpler, but it would shuffle a parts list for no reason.

Moved children must also learn their new parent. Today Parent has only a getter over mParent, so a row that changed lists would still name the removed row. I give the property an internal setter, which leaves the public surface read-only and lets the table keep the link and the list in step. The removed row gets a null parent too, so it does not point back into a table that no longer holds it.

Take a table with first-level rows 0 and 3, where rows 1 and 2 lie below row 0. Today there is no call that drops row 0; a caller who removes it from mRows through the list is left with only row 3 at the first level, and rows 1 and 2 drop out of GetRow along with it. With RemoveRow(0, true) the first level becomes 1, 2, 3 and both moved rows have a null Parent. With RemoveRow(0, false) only row 3 is left. RemoveRow(7, true) finds nothing, changes nothing and returns false.

Now take a row with ID 4 that lists one bolt definition and two instances of it. Today all three references stay whatever the caller does. Under the new lines, removing the first instance with a null definition leaves the definition and the second instance, so the row stays and the returned list is empty. Removing the definition together with the second instance then empties the row, so it leaves the table and the list holds 4. Had the definition been passed alone while an instance remained, the row would stay, which follows the rule that a row goes only when nothing is left on it.

The table-wide removal changes the tree while it works through it, so it cannot walk the live lists with foreach. I collect all rows first, parents before children, into a separate list and loop over that. When a parent goes, its children move up and their Parent is updated at once, so when the loop reaches a child, GetRowsBelow still leads to the right list. This removal always keeps the children, because they list components of their own that the caller has not asked to remove.

IDs deserve care because the views hold on to them: ViewRow finds its data row with TableMaster.GetRow(mDataRowID). The counter only moves up in AddRow and I do not touch it, so a removed ID is not handed to a later row, and an old view row gets null rather than a stranger. I write that on RowID and on GetRow. The lookup by component instance in ViewRow already allows for a null DataRow, but CommandAutoBalloon reads viewRow.DataRow directly, so whoever starts removing rows still has to check that the views are brought up to date first. That is why the table-wide call returns the IDs it removed.

I leave the row's values alone. One instance fewer probably means a smaller quantity, but the values come from whoever fills the table, and recalculating one here would mean guessing which column holds it and what its text looks like. Reference keys are likewise left to the caller, since nothing here ties a given key to a given definition or instance. The comment on RemoveReference says both, so nobody expects more than it does.

One assumption remains: the removal trusts that a row's Parent agrees with the list it lies in. AddRow guarantees that, and so do the moves made here. A row that someone built and inserted into a Rows list by hand with another parent would break it, and the index lookup would then fail loudly at RemoveAt instead of removing the wrong row. I find that acceptable. The stored form does not change either, as no field is added to any class.

Tests should pin down the order after a removal with keepChildren set, for a row in the middle of its list and for one on a deeper level, along with the Parent of each moved row. They should check that a removed ID gives null from GetRow and that the next AddRow gets a fresh one. For components, the cases worth having are a row that keeps a second instance, a row that loses its last reference, a parent and child that both list the same component, and a row that never had a reference and must survive.

@@ -134,6 +134,10 @@
             mParent = parent;
         }
 
+        /// <summary>
+        /// The ID of the row in its table. A row keeps it when it moves to another level, and the
+        /// ID of a removed row is not given to a later one.
+        /// </summary>
         public int RowID
         {
             get { return mRowID; }
@@ -147,6 +151,7 @@
         public DataRow Parent
         {
             get { return mParent; }
+            internal set { mParent = value; }
         }
 
         public List<DataRow> Rows
@@ -174,6 +179,28 @@
                 mDefinitions.Add(definition);
             if (instance != null && !mInstances.Exists(h => h.Target == instance))
                 mInstances.Add(instance);
+        }
+
+        /// <summary>
+        /// Takes components off the row and tells whether the row listed any of them. The values
+        /// and the reference keys of the row stay as they are.
+        /// </summary>
+        public bool RemoveReference(ComponentDefinition definition, ComponentInstance instance)
+        {
+            int removed = 0;
+            if (definition != null)
+                removed += mDefinitions.RemoveAll(h => h.Target == definition);
+            if (instance != null)
+                removed += mInstances.RemoveAll(h => h.Target == instance);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Whether the row lists any component.
+        /// </summary>
+        public bool HasReferences()
+        {
+            return mDefinitions.Exists(h => h.Target != null) || mInstances.Exists(h => h.Target != null);
         }
 
         public List<ComponentDefinition> GetReferencedComponentDefinitions()
@@ -359,11 +386,67 @@
         public DataRow AddRow(DataRow parent)
         {
             DataRow row = new DataRow(this, mRowIDCounter++, parent);
-            if (parent != null)
-                parent.Rows.Add(row);
-            else
-                mRows.Add(row);
+            GetRowsBelow(parent).Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Removes a row and tells whether the table had it. The rows below it take its place
+        /// when keepChildren is set, else they are removed with it.
+        /// </summary>
+        public bool RemoveRow(int rowID, bool keepChildren)
+        {
+            DataRow row = GetRow(rowID);
+            if (row == null)
+                return false;
+            DetachRow(row, keepChildren);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes components off every row that lists them and removes the rows that list nothing
+        /// any more; the rows below those take their place. Returns the IDs of the removed rows.
+        /// </summary>
+        public List<int> RemoveReference(ComponentDefinition definition, ComponentInstance instance)
+        {
+            // The levels change while rows are removed, so go through a list of their own.
+            List<DataRow> allRows = new List<DataRow>();
+            CollectRows(mRows, allRows);
+
+            List<int> removedRowIDs = new List<int>();
+            foreach (DataRow row in allRows)
+            {
+                if (row.RemoveReference(definition, instance) && !row.HasReferences())
+                {
+                    DetachRow(row, true);
+                    removedRowIDs.Add(row.RowID);
+                }
+            }
+            return removedRowIDs;
+        }
+
+        private void DetachRow(DataRow row, bool keepChildren)
+        {
+            DataRow parent = row.Parent;
+            List<DataRow> siblings = GetRowsBelow(parent);
+            int index = siblings.IndexOf(row);
+            siblings.RemoveAt(index);
+            if (keepChildren)
+            {
+                foreach (DataRow child in row.Rows)
+                    child.Parent = parent;
+                siblings.InsertRange(index, row.Rows);
+                row.Rows.Clear();
+            }
+            row.Parent = null;
+        }
+
+        /// <summary>
+        /// The rows below the given row, or those of the first level for null.
+        /// </summary>
+        private List<DataRow> GetRowsBelow(DataRow parent)
+        {
+            return parent != null ? parent.Rows : mRows;
         }
 
         public DataColumn GetColumn(int columnID)
@@ -380,6 +463,9 @@
             return column != null ? column.Name : null;
         }
 
+        /// <summary>
+        /// The row with the given ID at any level, or null when the table has none or it was removed.
+        /// </summary>
         public DataRow GetRow(int rowID)
         {
             return FindRow(mRows, row => row.RowID == rowID);
@@ -391,6 +477,18 @@
         public DataRow GetRow(ComponentDefinition definition)
         {
             return FindRow(mRows, row => row.GetReferencedComponentDefinitions().Contains(definition));
+        }
+
+        /// <summary>
+        /// Adds the rows of all levels to the list, each before the rows below it.
+        /// </summary>
+        private static void CollectRows(List<DataRow> rows, List<DataRow> allRows)
+        {
+            foreach (DataRow row in rows)
+            {
+                allRows.Add(row);
+                CollectRows(row.Rows, allRows);
+            }
         }
 
         private static DataRow FindRow(List<DataRow> rows, Predicate<DataRow> match)
